Model files whose size is not a whole number of billions are misread. A name such as qwen_0.5b_q4_k_m_instruct.gguf is taken as a 5B model, so it is displayed as 5B and scored above a real 3B model. Files sized in millions, such as gemma_270m_q4.gguf, are rejected outright. Small models should be recognised at their stated size, shown that way in the display name, and ranked by it. Callers should be able to read the fractional size as ExactSizeBillions, while SizeBillions stays an integer, rounded up. Names with plain whole-billion sizes must give the same results as now.

The size comes from one pattern, a run of digits followed by the letter b, and the captured digits go straight to int.Parse. A decimal point is not a digit, so the pattern cannot span it. In qwen_0.5b_q4_k_m_instruct.gguf the zero is followed by a dot, the match fails there, and the next attempt finds 5b. The model is recorded as five billion parameters, ten times its stated size. Nothing fails visibly, which makes it worse than a rejected file.

The wrong number then spreads. The display name prints SizeBillions, so the user sees QWEN 5B. The score multiplies the same integer by one hundred, so the base is 500, and with the 20 + 0 + 50 that the worked example in the code gives for a qwen q4 instruct file the total is 570. An honest qwen_3b_q4_k_m_instruct.gguf gets 300 plus the same 70, or 370. The half-billion model outranks the three-billion one, although the score exists to put the more capable model first.

Sizes in millions have the opposite problem. In gemma_270m_q4.gguf no digit is directly followed by b, so the match fails and FromFile returns null. That is the documented answer for names outside the convention, but such a name does state its size plainly. I treat both cases as one gap: the parser only understands whole billions.

The obvious shortcut is to turn SizeBillions into a decimal. I reject that because the selector passes it to its log messages, and probably compares it or assigns it as an integer elsewhere. Instead the type stays int and a second property, ExactSizeBillions, carries the stated value. It cannot be required: the service builds a ModelInfo by hand when FromFile returns null, and that initialiser has to keep compiling. So it is backed by a nullable field and falls back to SizeBillions when nobody sets it, which also keeps the display name of a hand-built instance as it is.

The integer needs a rounding rule. Rounding to nearest turns 0.27 into zero, which is a silly size to report. Rounding up gives 1 for both 0.27 and 0.5, gives 2 for 1.5, and leaves every whole number alone, including a literal zero. It also errs towards overstating the size, which is the safer direction if anything estimates memory from it. Any size threshold in the selector should still be checked, since a 1.5B file now reports 2 where it used to report 5.

I use decimal rather than double so that 1.5 times one hundred is exactly 150 and 270 over one thousand is exactly 0.27. The parse uses the invariant culture, because a machine whose locale writes a comma as the decimal separator would otherwise misread or refuse the dot. The display name needs the same care on output, and a format with up to three optional decimals prints 3 as 3, 1.5 as 1.5 and 7.0 as 7. With this the half-billion file shows as QWEN 0.5B and scores 50 plus 70, or 120, well below the 370 of the 3B model.

Version numbers in names are the main hazard of allowing a dot. In qwen2.5_7b the text after 2.5 is an underscore, not b, so that attempt fails and the match lands on 7, just as today. The comment beside the present pattern claims that qwen2_7b yields 2, which is not so for the same reason, and it should go. What does change is a name that uses dots as separators: llama.3.8b gives 8 now and will give 3.8. That text is truly ambiguous, and the naming convention separates fields with underscores, so I accept it and say so in a comment.

The letter m is a riskier suffix than b, so I consult it only when no size in billions is found, and I ask for two or three digits with no letter, digit or dot before them and no letter or digit after. That keeps phi3mini from reading as three million and a lone 1m, which is usually a context length, from reading as a size. A name like gemma_270m_4bit still resolves to 4, because the billions pattern finds 4b, exactly as it does at present.

Overlong numbers keep their behaviour. int.Parse throws an OverflowException today, and both decimal.Parse and the cast to int throw that same type when the value does not fit. The base score goes through long before int, so a huge size that still fits in an int is treated by the multiplication much as before instead of becoming a new exception.

Tests should pin 0.5b, 1.5b and 270m files for ExactSizeBillions, SizeBillions, display name and score, and confirm that the 0.5B file ranks below a 3B one. They should hold qwen2.5_7b at 7 and the documented qwen_7b_q4_k_m_instruct example at 770, and check that phi3mini without a size still returns null. One case should run the display name under a comma-decimal culture, and another should build an instance without the exact size to confirm the fallback. The files have to exist on disk, since FromFile also reads their length.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RenlaRa.Infrastructure.AI.LocalLlama;
@@ -23,9 +24,21 @@
     public required string Family { get; init; }
 
     /// <summary>
-    /// Parameter count in billions (e.g., 2, 3, 7, 8, 13, 20).
+    /// Parameter count in billions, rounded up to a whole number (e.g., 2, 3, 7, 8, 13, 20).
     /// </summary>
     public required int SizeBillions { get; init; }
+
+    private readonly decimal? _exactSizeBillions;
+
+    /// <summary>
+    /// Parameter count in billions as stated in the filename (e.g., 0.27, 0.5, 1.5, 7).
+    /// Equals <see cref="SizeBillions"/> when not set.
+    /// </summary>
+    public decimal ExactSizeBillions
+    {
+        get => _exactSizeBillions ?? SizeBillions;
+        init => _exactSizeBillions = value;
+    }
 
     /// <summary>
     /// Quantization level (e.g., "Q4", "Q8", "FP16", "Q4_K_M").
@@ -56,7 +69,8 @@
     /// <summary>
     /// Human-readable display name (e.g., "QWEN 3B (Q4)").
     /// </summary>
-    public string DisplayName => $"{Family.ToUpperInvariant()} {SizeBillions}B ({Quantization})";
+    public string DisplayName =>
+        $"{Family.ToUpperInvariant()} {ExactSizeBillions.ToString("0.###", CultureInfo.InvariantCulture)}B ({Quantization})";
 
     /// <summary>
     /// Parses a model file using the {family}_{size}b_{quant}_{type}.gguf convention.
@@ -80,16 +94,14 @@
         if (family == null)
             return null; // Not a recognized model
 
-        // Parse size in billions (e.g., "2b", "7b", "13b")
-        var sizeMatch = Regex.Match(fileName, @"(\d+)b", RegexOptions.IgnoreCase);
-        // The first run of digits followed by "b" wins, so a name like "qwen2_7b" yields 2, not 7;
-        // keep the size token ahead of other digit-b runs.
-        if (!sizeMatch.Success)
+        // Parse size (e.g., "7b", "1.5b", "270m")
+        var exactSize = ParseSizeInBillions(fileName);
+        if (exactSize is null)
             return null; // Can't determine size
 
-        // int.Parse throws on a digit run too long for Int32, so an absurdly long number in a file
-        // name aborts the whole scan.
-        var sizeBillions = int.Parse(sizeMatch.Groups[1].Value);
+        // Rounded up so that a sub-billion model never reports a size of zero. The cast throws on a
+        // value too large for Int32, so an absurdly long number in a file name aborts the whole scan.
+        var sizeBillions = (int)Math.Ceiling(exactSize.Value);
 
         // Parse quantization (e.g., "q4", "q8", "fp16", "q4_k_m")
         var quantMatch = Regex.Match(fileName, @"(q\d+[_\w]*|fp16|fp32|f16|f32)", RegexOptions.IgnoreCase);
@@ -101,18 +113,40 @@
 
         var fileInfo = new FileInfo(filePath);
         // Example: qwen_7b_q4_k_m_instruct scores 700 + 20 + 0 + 50 = 770.
-        var capabilityScore = CalculateCapabilityScore(family, sizeBillions, quantization, isInstruct);
+        var capabilityScore = CalculateCapabilityScore(family, exactSize.Value, quantization, isInstruct);
 
         return new ModelInfo
         {
             FilePath = filePath,
             Family = family,
             SizeBillions = sizeBillions,
+            ExactSizeBillions = exactSize.Value,
             Quantization = quantization,
             IsInstruct = isInstruct,
             FileSizeBytes = fileInfo.Length,
             CapabilityScore = capabilityScore
         };
+    }
+
+    /// <summary>
+    /// Reads the parameter count, in billions, from a lower-cased filename.
+    /// Returns null if the filename states no size.
+    /// </summary>
+    private static decimal? ParseSizeInBillions(string fileName)
+    {
+        // The first number directly followed by "b" wins, so "qwen2.5_7b" yields 7. A dot between
+        // digits always reads as a decimal point, so "llama.3.8b" yields 3.8.
+        var billions = Regex.Match(fileName, @"(\d+(?:\.\d+)?)b", RegexOptions.IgnoreCase);
+        if (billions.Success)
+            return decimal.Parse(billions.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        // Only a free-standing token of two or three digits counts as millions: "phi3mini" is not a
+        // size, and a lone "1m" is usually a context length.
+        var millions = Regex.Match(fileName, @"(?<![a-z0-9.])(\d{2,3})m(?![a-z0-9])", RegexOptions.IgnoreCase);
+        if (millions.Success)
+            return decimal.Parse(millions.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture) / 1000;
+
+        return null;
     }
 
     /// <summary>
@@ -141,10 +175,11 @@
     /// <summary>
     /// Calculates a capability score for sorting. Higher = better.
     /// </summary>
-    private static int CalculateCapabilityScore(string family, int sizeBillions, string quantization, bool isInstruct)
-    {
-        // Base score: parameter count (most important)
-        var score = sizeBillions * 100;
+    private static int CalculateCapabilityScore(string family, decimal sizeBillions, string quantization, bool isInstruct)
+    {
+        // Base score: parameter count (most important); fractions count, so 1.5 billion gives 150.
+        // Going through long keeps a huge size from throwing here.
+        var score = (int)(long)(sizeBillions * 100);
 
         // Family bonus
         score += family switch
